When the start or end of a date range is taken from the current time, the result is always exactly the present moment. A range such as "the last eight hours up to now" can't be set up that way, and choosing the current time for both ends leaves practically no range at all. Each end should be able to have its own time distance from the current moment, into the past or the future. Changing it should be announced like the other settings, and copies should keep it. Ranges that don't use it, and fixed or tag-based ends, must resolve as they do today.

GetRealStartDate and GetRealEndDate each have a branch for source index 2, and both branches simply return DateTime.Now. That is the only thing the current time source can express. If a range uses it at both ends, the two calls return the same instant apart from the few ticks between them, so the range is empty for practical purposes. If only the start uses it, the start sits at the present, which rarely makes sense for looking at past data.

What is missing is a rolling window: a range that moves with the clock but has a useful length. PropDataGridConfig asks its FilterDates for the real start and then the real end, so a grid filter is a natural user of this. A fixed date goes stale, and the tag source needs someone to maintain a tag that holds the shifted time, which is a lot of machinery for "eight hours ago".

I considered reusing DateRelative, since the class already carries that span. It is a single value, though, and Clone treats it as one setting for the whole range, whereas the source index is chosen separately for each end. Feeding it into the index 2 branches would also change what existing configurations resolve to if they happen to hold a span there. Another idea is a fourth source index, but those numbers are probably tied to a selection list in the editor, and a new one would fall into the final return until everything else knows it. Two separate spans, NowOffsetStart and NowOffsetEnd, avoid both problems.

Each span is added to the current time, so a negative value reaches into the past and a positive one into the future. I prefer that to a value that is always subtracted, because an end slightly ahead of now is a reasonable wish for a trend display, and one signed number covers both cases without another direction flag. The default for a TimeSpan field is zero, and adding zero to DateTime.Now gives the same result as before, so nothing has to be set in the constructor.

Take a clock at 14:00 with index 2 at both ends. At present the start is 14:00 and the end is 14:00. With NowOffsetStart at minus eight hours and NowOffsetEnd left at zero, the start becomes 06:00 and the end stays 14:00; an hour later the same settings give 07:00 to 15:00. If the start index is 1 instead, the result still comes from GetTagValue with TagNameStartDate, and the offset plays no part even if it holds a value.

The offset belongs to the chosen current time source only. The last return in each method, which catches any unknown index, keeps giving the plain current time, because shifting a fallback would make a misconfigured range look deliberate. The comment there says such an index "also" yields the current time, which would now blur the difference, so I reword it. A span so large that the sum leaves the DateTime range would throw from the addition; I don't clamp it, since a silently altered range is harder to notice than an absurd setting.

The setters follow the pattern of TagNameEndDate: compare first, raise SetChanging unless InUndoRedo is set, assign, then raise SetChanged. Clone has to copy both spans as well, because PropDataGridConfig and PropChartConfig both clone their dates, and a copy that lost the offset would quietly collapse back to the present moment. These settings are probably stored with the configuration, so it still has to be checked that the serializer in use writes the two spans properly and that older saved data without them loads as zero.

A test should pin down that index 2 with zero offsets returns a time between two readings of DateTime.Now, and that minus eight hours on the start moves only the start by that amount. It should also show that an offset has no effect under index 0 or under an unknown index such as 7, that a clone carries both spans, and that assigning the same span twice raises SetChanged once.

@@ -340,6 +340,47 @@
             }
         }
 
+        /// <summary>
+        /// Span added to the current time when the start uses the current time source (index 2).
+        /// A negative span reaches into the past. Other sources ignore it.
+        /// </summary>
+        private TimeSpan _NowOffsetStart;
+
+        public TimeSpan NowOffsetStart
+        {
+            get { return _NowOffsetStart; }
+            set
+            {
+                if (_NowOffsetStart != value)
+                {
+                    if (!InUndoRedo)
+                        SetChanging("NowOffsetStart");
+                    _NowOffsetStart = value;
+                    SetChanged("NowOffsetStart");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as NowOffsetStart, but for the end of the range.
+        /// </summary>
+        private TimeSpan _NowOffsetEnd;
+
+        public TimeSpan NowOffsetEnd
+        {
+            get { return _NowOffsetEnd; }
+            set
+            {
+                if (_NowOffsetEnd != value)
+                {
+                    if (!InUndoRedo)
+                        SetChanging("NowOffsetEnd");
+                    _NowOffsetEnd = value;
+                    SetChanged("NowOffsetEnd");
+                }
+            }
+        }
+
         #endregion
 
         #region Other / Helper Functions
@@ -369,9 +410,9 @@
                 else
                     if (IndexCBStart == 2)
                     {
-                        return DateTime.Now;
+                        return DateTime.Now + NowOffsetStart;
                     }
-            // Any index other than 0, 1 or 2 also yields the current time.
+            // Any index other than 0, 1 or 2 yields the plain current time, without the offset.
             return DateTime.Now;
         }
 
@@ -400,7 +441,7 @@
                 else
                     if (IndexCBEnd == 2)
                     {
-                        return DateTime.Now;
+                        return DateTime.Now + NowOffsetEnd;
                     }
 
             return DateTime.Now;
@@ -516,6 +557,8 @@
                 DateRelative = this.DateRelative,
                 IndexCBStart = this.IndexCBStart,
                 IndexCBEnd = this.IndexCBEnd,
+                NowOffsetStart = this.NowOffsetStart,
+                NowOffsetEnd = this.NowOffsetEnd,
                 TagNameStartDate = this.TagNameStartDate,
                 TagNameEndDate = this.TagNameEndDate
             };
